Tilt steering always treats a flat device as "level". A player who naturally holds the phone tilted a little to one side gets a constant drift into a turn, and the only fix is to hold it flat. An offset for this already exists in the tilt code, but nothing ever sets it, so it is always zero.

Players should be able to take their current hand position as level, and clear that again. An option should do this automatically whenever tilt mode is chosen. The offset must stay bounded so a badly held device cannot distort steering.

In tilt mode, GyroscopeInputting reads the filtered accelerometer x through GetAcceleration, adds `compensate`, and clamps the sum to ±maxYaw. Anything inside ±minYaw counts as level. Beyond that, the magnitude is mapped linearly onto a steering angle, from maxSpeedUpAngle up to maxSpeedUpWhileTurningAngle while accelerating, or up to maxTurningAngle otherwise. `compensate` is declared as the value "added to the raw tilt x before clamping", but it starts at 0f and nothing in the class ever writes it. So the level point is hard-wired to an exactly flat device.

Take the example values used in the comments: minYaw 0.1, maxYaw 1, and angles 20/60. A player holds the device so the settled filtered x is -0.3 while accelerating. The present code gives (0.3 - 0.1) / 0.9 × 40 + 20 - 1 ≈ 27.9. That sits in the left band, so the character keeps curving left until the player consciously flattens the device. Nothing is broken in the mapping itself. The missing piece is a way to move the reference point.

The natural fix is to let `compensate` be set from the device's current reading. A public calibration method takes Input.acceleration, stores its negated x as the offset, and clamps it to a new inspector-tunable limit, maxCompensate, defaulting to 0.5. I take the absolute value of that limit before clamping, so a negative value typed in the inspector cannot invert Mathf.Clamp's bounds. The method also seeds lowPassValue with the same reading. Otherwise the low-pass filter, which moves only about 1.7% of the way per call with the defaults, would start from its old value and the player would feel a slow slide right after calibrating. Start and UpdateInputMode already seed the filter this way for the same reason.

With that in place, the same player calibrates while holding x at -0.3. `compensate` becomes 0.3, the yaw settles at 0, which is inside ±minYaw, and the accelerating branch produces angle 1, which sorts as moving forward. A second case shows the clamp. If calibration happens with x at -0.8, `compensate` is limited to 0.5 and the settled yaw is -0.3. That still steers, at about 27.9 as above. Hitting the limit is visible rather than silently masked, and the level zone can never be shifted by more than maxCompensate.

A matching reset method sets `compensate` back to 0f, so a settings screen can offer "use flat as level" again. I considered a single toggle that calibrates or clears. Two plainly named operations are easier for UI code to call correctly, and they cost a few lines each.

Some players want calibration without a button. For them, a public bool calibrateTiltOnSelect defaults to false, so nothing changes for existing scenes. Both places that choose tilt mode, Start and UpdateInputMode, call the calibration right after selecting Gyroscope when the flag is set. I put the call after SetInputMode and the filter seeding so the reading taken is the one the player holds at that moment. An alternative is to calibrate inside SetInputMode. But SetInputMode is public and takes any mode, and tying a sensor read to it would make switching to Joystick depend on whether calibration runs. Keeping it at the two tilt-selection points is narrower.

GyroscopeInputting currently repeats the same three lines twice, once in the accelerating branch and once in the free-turning branch: add `compensate`, clamp high, clamp low. Now that the offset matters, both branches must apply it identically. So I pull those lines into one private helper that returns the clamped yaw, and both branches call it. The mapping formulas, the minYaw checks, the early return for a level device and the `- 1` adjustments stay exactly as they are. Only where the yaw comes from changes, and the value it returns is unchanged for the same inputs.

Edge cases. An AI never reads tilt, so the calibration method returns immediately when charContainer.isAi is true, matching how the other human-only paths guard themselves. If calibration is called while the joystick mode is active, it only stores the offset and seeds the filter. FixedUpdate routes to GyroscopeInputting only in tilt mode, so the value sits unused until tilt is chosen, which is harmless. Switching to joystick does not clear the offset. That is intentional, so a player who flips modes back and forth keeps their calibration. The stored offset is not persisted to GameData, so no saved settings format changes.

I need to update the comment on `compensate` so it no longer implies the value is fixed. It should say who sets it and who clears it. The comments in Start and UpdateInputMode about seeding the filter remain true and stay put.

A test should pin down several things. With maxCompensate 0.5, calibrating at x = -0.3 and then feeding a steady -0.3 yields angle 1 while accelerating. Calibrating at -0.8 stores 0.5, not 0.8. The reset method restores the uncalibrated result of about 27.9 for the first example. With calibrateTiltOnSelect false, Start and UpdateInputMode leave `compensate` at 0. An AI character's `compensate` stays 0 after a calibration call.

@@ -77,9 +77,19 @@
     public float AccelerometerUpdateInterval = 1.0f / 60.0f;
     public float LowPassKernelWidthInSeconds = 1.0f;
     /// <summary>
-    /// Added to the raw tilt x before clamping.
+    /// Added to the raw tilt x before clamping. CalibrateTilt sets it so the tilt held at
+    /// calibration time reads as level, and ResetTiltCalibration returns it to 0.
     /// </summary>
     private float compensate = 0f;
+    /// <summary>
+    /// The largest offset a calibration may store, so a device held far off level cannot shift
+    /// the level zone by more than this.
+    /// </summary>
+    public float maxCompensate = 0.5f;
+    /// <summary>
+    /// When set, the device's current tilt is taken as level whenever tilt mode is selected.
+    /// </summary>
+    public bool calibrateTiltOnSelect = false;
     #endregion
 
     /// <summary>
@@ -211,6 +221,10 @@
                 lowPassValue = Input.acceleration;
                 Input.gyro.enabled = true;
                 SetInputMode(InputMode.Gyroscope);
+                if (calibrateTiltOnSelect)
+                {
+                    CalibrateTilt();
+                }
             }
         }
 
@@ -377,6 +391,39 @@
         return lowPassValue;
     }
 
+    /// <summary>
+    /// Takes the device's current tilt as level: the negated raw x, clamped to ±maxCompensate, is
+    /// stored as the offset, and the filter is seeded so it does not slide from its old value.
+    /// Does nothing for an AI.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        if (charContainer.isAi)
+        {
+            return;
+        }
+        lowPassValue = Input.acceleration;
+        float limit = Mathf.Abs(maxCompensate);
+        compensate = Mathf.Clamp(-lowPassValue.x, -limit, limit);
+    }
+
+    /// <summary>
+    /// Drops any stored calibration so a flat device reads as level again.
+    /// </summary>
+    public void ResetTiltCalibration()
+    {
+        compensate = 0f;
+    }
+
+    // Filtered tilt x plus the calibration offset, clamped to ±maxYaw.
+    private float GetTiltYaw()
+    {
+        float yaw = (GetAcceleration().x + compensate);
+        yaw = (yaw <= maxYaw) ? yaw : maxYaw;
+        yaw = (yaw >= (-maxYaw)) ? yaw : (-maxYaw);
+        return yaw;
+    }
+
 
     //计算摇杆方向和垂直向上方向的夹角
     private void CalcJoystickAngle(Vector2 JoystickAxis)
@@ -444,9 +491,7 @@
         {
             // Example with minYaw 0.1, maxYaw 1 and angles 20/60: yaw -0.55 gives 0.45/0.9 = 0.5,
             // then 0.5 × 40 + 20 - 1 = 39, a left turn.
-            float yaw = (GetAcceleration().x + compensate);
-            yaw = (yaw <= maxYaw) ? yaw : maxYaw;
-            yaw = (yaw >= (-maxYaw)) ? yaw : (-maxYaw);
+            float yaw = GetTiltYaw();
             if (yaw < (-minYaw))
             {
                 angle = ((Mathf.Abs(yaw) - minYaw) / (maxYaw - minYaw) * (maxSpeedUpWhileTurningAngle - maxSpeedUpAngle) + maxSpeedUpAngle) - 1;
@@ -469,9 +514,7 @@
             {
                 currOnGroundInputting = OnGroundInputting.None;
             }
-            float yaw = (GetAcceleration().x + compensate);
-            yaw = (yaw <= maxYaw) ? yaw : maxYaw;
-            yaw = (yaw >= (-maxYaw)) ? yaw : (-maxYaw);
+            float yaw = GetTiltYaw();
             // A level device with no accelerating clears everything and returns without calling
             // SetInputStatus, so no new speed target is sent this tick.
             if (yaw >= (-minYaw) && yaw <= (minYaw))
@@ -698,6 +741,10 @@
                 lowPassValue = Input.acceleration;
                 Input.gyro.enabled = true;
                 SetInputMode(InputMode.Gyroscope);
+                if (calibrateTiltOnSelect)
+                {
+                    CalibrateTilt();
+                }
             }
         }
     }
